A read-only flip-flop looks exactly like an editable one on the diagram: the same S, R and Q labels and nothing else. Users only learn that it is locked once they try to change it. Show the read-only state inside the symbol itself, without disturbing the existing labels, and leave flip-flops that are not read-only looking as they do today.

The end of Draw writes S, R and Q with the same font and the same brush whatever state the symbol is in, and then the method finishes. The status of the flip-flop plays no part there, so a node carrying SYMSTATUS_READONLY paints the same three labels as one that can be edited. The controller calls ShowProperties on flip-flops, and a locked one is probably turned away at that point, which is late to find out. The flag is already on the node, so drawing only has to consult it.

I considered greying the labels or using another brush. That would change how the letters look and could be lost on a monochrome printout. A small padlock reads without a legend and leaves the three DrawString calls alone. I can build it from one outlined rectangle for the shackle and one filled rectangle for the body, using Common.ForegroundPen and Common.ForegroundBrush, so it needs no image resource and keeps to the symbol's own colours.

The position follows from the height fractions. The outputs use 0.2 and 0.5, while the R input uses 0.8, so the right-hand side at 0.8 has no output port beside it. I centre the padlock on mInput2YPrc and keep it 3 units in from the right edge. The dimensions go next to the existing fractions as named fields, because the shackle and the body both depend on them and have to stay consistent.

Take a box of 29 by 42 units at the origin. Today, read-only or not, it gets only its letters at this point. With the new lines, a read-only one also gets a mark 7 wide and 8 high: its left edge is at 29 - 3 - 7 = 19 and its top at 42 * 0.8 - 4 = 29.6. The shackle spans x 20.5 to 24.5 and y 29.6 to 32.6, and the body runs from 32.6 to 37.6. That leaves the left part of the row to R, though the actual width of R depends on the font and is worth a look on screen. If the same box lacks the flag, the condition is false and no extra drawing call happens.

The flag is read on every paint, so the mark appears or disappears the next time the node is drawn. I do not force a repaint when the status changes; whether the code that sets the flag already refreshes the view still has to be checked. The mark will also show wherever Draw is used for output, probably including print, which seems right for a locked element. A test with a recording IGraphics should pin down that the flag adds exactly one outlined and one filled rectangle at the coordinates above, that clearing it removes both, and that the three label calls are identical in either state.

@@ -42,6 +42,14 @@
         private static readonly float mInput2YPrc = 0.8f;
         private static readonly float mOutput1YPrc = 0.2f;
         private static readonly float mOutput2YPrc = 0.5f;
+        /// <summary>
+        /// Dimensions of the padlock mark shown on a read-only flip-flop: a filled body with an
+        /// outlined shackle on top, which is narrower than the body by the inset on each side.
+        /// </summary>
+        private static readonly float mLockWidth = 7f;
+        private static readonly float mLockBodyHeight = 5f;
+        private static readonly float mLockShackleHeight = 3f;
+        private static readonly float mLockShackleInset = 1.5f;
         private Diagram mDiagram;
         /// <summary>
         /// Start of this flip-flop's group in Common.mFlipFlopLogicMap. Entries +0 and +1 feed the
@@ -111,6 +119,23 @@
             graphics.DrawString("S", Common.DefaultSymbolFont, Common.ForegroundBrush, input1Point);
             graphics.DrawString("R", Common.DefaultSymbolFont, Common.ForegroundBrush, input2Point);
             graphics.DrawString("Q", Common.DefaultSymbolFont, Common.ForegroundBrush, outputPoint);
+
+            if (GetStatus(SYMSTATUS.SYMSTATUS_READONLY) == true)
+                DrawReadOnlyMark(graphics, bounds);
+        }
+        private void DrawReadOnlyMark(IGraphics graphics, RectangleF bounds)
+        {
+            // The mark sits at the right edge, level with the R label. Both outputs are higher up,
+            // so it does not cover a port.
+            var lockHeight = mLockShackleHeight + mLockBodyHeight;
+            var left = bounds.Right - 3 - mLockWidth;
+            var top = bounds.Top + bounds.Height * mInput2YPrc - lockHeight / 2;
+
+            var shackle = new RectangleF(left + mLockShackleInset, top, mLockWidth - 2 * mLockShackleInset, mLockShackleHeight);
+            var body = new RectangleF(left, top + mLockShackleHeight, mLockWidth, mLockBodyHeight);
+
+            graphics.DrawRectangle(Common.ForegroundPen, shackle);
+            graphics.FillRectangle(Common.ForegroundBrush, body);
         }
         public void Update(string address)
         {
